A title element can only score an abbreviated input one way: the first title group that yields a prefix match supplies the partial score and the field value, even when a later group would score higher. The result therefore depends on table order, and a data type that wants only exact titles has no way to refuse partial ones. Let a title element carry an optional "partial" attribute: "best" takes the highest-scoring partial match across all searched groups, "none" accepts exact matches only. Without the attribute, or with any other value, results must stay exactly as they are now.

The scorer treats an exact title as final and returns its score straight away, while a prefix match is only remembered as a partial score until every group has been looked at. The remembering is where the limitation sits. The prefix search for a group runs only while nScorePartial has no value, so the first group that produces anything closes the door on all later ones. Inside that group, the first longer title that begins with the input wins too, because the loop breaks immediately after taking titleAlt.Score.

That makes the order of groups and titles in the table decisive whenever an input is ambiguous. For some data types this is probably deliberate, since a table author can put the preferred group first. For others it is an accident, and the title scores, which look like the natural way to express preference, are ignored between competing partial matches. There is also no means of saying that a partial title is not good enough, because nothing the loader reads turns off that search alone.

I want this to be a choice on the title element, next to the table, type and field attributes that Load already reads. Changing the rule for everyone would be simpler, but it would alter scores and field values for every existing definition. ScoreTextSettings is the other candidate, yet it arrives with each scoring call, whereas whether a half-typed title is acceptable is a property of the data type being described. An attribute keeps the decision with the author who knows the table.

I need three behaviours, so an enumeration reads better than a pair of booleans that could contradict each other. It can be private and nested, as nothing outside the scorer has to know about it. First is the initial member, so it is also the value a freshly constructed scorer holds. Load maps "best" and "none" explicitly and sends everything else, including the null that an absent attribute gives, to First. The comparison is case-sensitive. A misspelt value therefore quietly behaves as today; throwing would be stricter, but a definition that already carries an unrelated value there would stop loading.

The search condition then has to say which groups may still contribute. With First it is the present test, unchanged. With Best it is every group that passes the type filter, whether or not a partial score is already held. With None it is never true, so neither the score nor the field can be touched by a prefix match, and only the exact comparison remains able to produce a result.

The inner loops need matching care. The existing break after a hit, and the outer break once nScorePartial has a value, are right for First but would defeat Best, the outer one especially, since a score carried over from an earlier group would end the next group's search prematurely. Both therefore apply only outside Best. A hit replaces the held score only when none is held or the new one is strictly greater. With First, none is held when a group's search begins and the loops stop at the first score, so that test always passes there and nothing changes.

The field write has to move together with the score. If it stayed unconditional, Best could return one group's score while the dictionary holds the value of a weaker group visited afterwards. Putting both assignments under the same comparison keeps them describing the same group. The strict comparison also settles ties: equal scores leave the earlier group in place, so table order still decides where the scores do not.

Take a table whose first group has the titles "Mar" and "Marches", with "Marches" scoring 40, and whose second group has "Mar" and "March", with "March" scoring 80. Assume preparation leaves the letters alone and the short form qualifies "Marc" as a prefix match. Today "Marc" gives 40 and the first group's value. With "best" it gives 80 and the second group's value. With "none" the result is null and the field is not written. Without the attribute it is still 40.

For the input "March" the same table gives 80 in every mode, because the second group matches exactly and that return comes before any partial search of that group. The first group may already have written its value for the prefix of "Marches", but the exact match overwrites it, as it does now. The comment above the search says this and needs to stay correct while also covering the new modes.

The signature of Load stays as it is, and it still gives null for a reader that is not on a title element, which matters because StandardDataType chains its result with a null-coalescing operator. Tests should pin the "Marc" case for an absent attribute, "best", "none" and an unknown value, checking score and field together. I would add the same table with its groups reversed, where "best" must still give 80, and two groups with equal scores, where the earlier one must win.

@@ -2,7 +2,9 @@
  * Scores text against a named table of titles from StandardDataTypeCultureInfo, optionally limited
  * to title groups of one type. An exact match against any title returns that title's score at
  * once. Otherwise the first prefix match found becomes a partial score, returned after all groups
- * have been searched. On a match, the group's value is written to the configured field.
+ * have been searched. The optional partial attribute can ask for the highest-scoring prefix match
+ * instead ("best"), or turn prefix matches off ("none"). On a match, the group's value is written
+ * to the configured field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         private string m_strType;
         private string m_strField;
         private StandardDataTypeCultureInfo m_oci;
+        private PartialMatchMode m_partialMode;
+
+        // How prefix matches are used when no title matches exactly.
+        private enum PartialMatchMode
+        {
+            // The first prefix match found supplies the score.
+            First,
+            // The prefix match with the highest score in any group supplies the score.
+            Best,
+            // Prefix matches are not accepted.
+            None
+        }
 
         private StandardDataTypeTextScorerTitle() { }
 
@@ -34,6 +48,19 @@
             scorer.m_strTable = reader.GetAttribute("table", "");
             scorer.m_strType = reader.GetAttribute("type", "");
             scorer.m_strField = reader.GetAttribute("field", "");
+            // An absent or unrecognized value means that the first prefix match is used.
+            switch (reader.GetAttribute("partial", ""))
+            {
+                case "best":
+                    scorer.m_partialMode = PartialMatchMode.Best;
+                    break;
+                case "none":
+                    scorer.m_partialMode = PartialMatchMode.None;
+                    break;
+                default:
+                    scorer.m_partialMode = PartialMatchMode.First;
+                    break;
+            }
             scorer.m_oci = oci;
 
             return scorer;
@@ -72,10 +99,12 @@
                             return title.Score;
                         }
                     }
-                    // Only the first group that yields a partial match sets the score. Later
-                    // groups are still searched for an exact match, which overrides the partial
-                    // score and may overwrite the field.
-                    if (!nScorePartial.HasValue)
+                    // By default only the first group that yields a partial match sets the score.
+                    // In Best mode every group is searched and a higher score replaces a lower
+                    // one; in None mode no group is. Later groups are always searched for an
+                    // exact match, which overrides the partial score and may overwrite the field.
+                    if (m_partialMode == PartialMatchMode.Best ||
+                        (m_partialMode == PartialMatchMode.First && !nScorePartial.HasValue))
                     {
                         foreach (StandardDataTypeTitle title in titles.Titles)
                         {
@@ -90,13 +119,19 @@
                                 {
                                     if (titleAlt.Text.StartsWith(strTextOfTitle, titleAlt.IgnoreCase, cultureInfo))
                                     {
-                                        if (m_strField != null)
-                                            dictFields[m_strField] = titles.Value;
-                                        nScorePartial = titleAlt.Score;
-                                        break;
+                                        // The field and the score change together, so that they
+                                        // always come from the same group. Ties keep the earlier one.
+                                        if (!nScorePartial.HasValue || titleAlt.Score > nScorePartial.Value)
+                                        {
+                                            if (m_strField != null)
+                                                dictFields[m_strField] = titles.Value;
+                                            nScorePartial = titleAlt.Score;
+                                        }
+                                        if (m_partialMode != PartialMatchMode.Best)
+                                            break;
                                     }
                                 }
-                                if (nScorePartial.HasValue)
+                                if (m_partialMode != PartialMatchMode.Best && nScorePartial.HasValue)
                                     break;
                             }
                         }
